The fullscreen menu stack can only move one screen at a time. To get back to a screen deeper in the stack, such as the level-won screen after opening the shop and then settings from it, a caller has to pop repeatedly. Every intermediate screen is shown again on the way, with a sound, an overlay change and a garbage collection each time. Re-opening a screen that is already open pushes a duplicate instead of returning to it. Menus need to jump straight back to an open screen, and to open one only if it is not already on the stack.

Right now the spawner keeps a `Stack<MyUIFullscreen>` and offers three ways to change it. `PushScreen` instantiates a screen and hides or discards the current top. `PopScreen` removes exactly one screen and shows the one beneath. `PopAllScreens` clears everything. The only question it answers about the stack is `TopScreenType`. Nothing lets a caller ask whether a given type is anywhere in the stack, and nothing lets it unwind to a particular screen.

The cost of this shows in `PopScreen`. Each call hides the popped screen with `Hide(true)` and calls `Show()` on the new top. It then re-runs `CustomizeForActiveScreen`, calls `GameManager.ExternalSurveyViewClosed()` and `MyHelper.GarbageCollect()`, and plays "MenuScreen". Take a stack of LevelWon, then Shop, then Settings, where neither LevelWon nor Shop is auto-hiding. Today two `PopScreen` calls are needed. The first discards Settings, shows Shop and switches the overlay to the shop state. The second discards Shop, shows LevelWon and switches the overlay to the level-won state. So Shop flashes up for no reason, the sound plays twice, and the garbage collection and survey notification run twice.

The duplicate problem comes from `PushScreen`, which never looks below the top. With the same stack, a "shop" button in the settings screen calls `PushScreen(Shop)`. Settings is hidden but kept, and the stack becomes LevelWon, Shop, Settings, Shop. Backing out then walks through a second copy of a screen the player has already seen. The stack can keep growing as long as the player bounces between screens.

What I want is a way to pop back to the nearest screen of a given type in one step. It should report whether such a screen existed, so the caller can decide what to do otherwise. On top of that I want a small convenience that returns to a screen if it is open and pushes it if not. Menu buttons would call that instead of `PushScreen` when they do not want duplicates. A plain query for whether a type is on the stack is also useful for callers that want to grey out or change a button.

The search walks `screenStack` with `foreach`. `Stack<T>` enumerates from the top down, so the first match is the nearest one to the top, which is the screen the player most recently left. Entries that compare equal to null are skipped, because Unity's overloaded equality treats destroyed screens that way, just as `TopScreenType` already treats a destroyed top as Undefined. The search sits in one private helper. The public query and the pop-back method both use it, so they cannot disagree about what counts as "on the stack".

The pop-back itself returns false and touches nothing when no match exists. This matters for the open-or-push helper: a miss must leave the stack exactly as it was before `PushScreen` runs. When the match is already on top it returns true and also does nothing, so calling it twice in a row is harmless. Otherwise it pops until the match is on top, hiding each popped screen with `Hide(true)` as `PopScreen` does. It then calls `Show()` on the match, runs `CustomizeForActiveScreen`, and makes one call each to `ExternalSurveyViewClosed`, `GarbageCollect` and `PlaySound("MenuScreen")`. The stack never empties on this path, because the match stays. So it never hides the overlay, never unpauses and never applies a pending customization change. Those stay tied to the stack really emptying, as the class comment promises.

The intermediate screens are not shown on the way down. When something was pushed over them, `PushScreen` called `Hide()` on them, and they are discarded while still hidden. Auto-hiding screens do not need special treatment. `PushScreen` already pops an auto-hiding screen when anything is pushed over it, so only the top can be auto-hiding, and the top is discarded like any other popped screen. The loop compares `screenStack.Peek() != target` and also checks the count. The target is known to be in the stack, so the count check is only a safety net. A destroyed entry never equals the live target, so it is popped and skipped by the `if (lastscreen)` check.

I considered having callers loop over `PopScreen` while `TopScreenType()` differs from what they want. That keeps every side effect per step, which is exactly the flicker and repeated sound I want to avoid. It also cannot tell in advance whether the loop would empty the stack and unpause the game. Another option was to make `PushScreen` itself check for an existing screen of the same type. That would quietly change what current callers get, and some flows may well want two screens of one type with different pages. So the new behaviour is opt-in, and `PushScreen` stays untouched.

The page index needs a decision in the open-or-push helper. When it pushes, the index goes straight to `PushScreen`, so index 0 still means "do not call `SetPageIndex`". When it returns to an existing screen, the index is ignored and the screen keeps whatever page it was on. Forcing a page onto a live screen is a separate behaviour, and I do not know that `SetPageIndex` is safe after `Show()`. I note this in the helper's summary so nobody expects the page to change.

Writing the pop-back also makes the duplication between `PopScreen` and `PopAllScreens` obvious. Both hide the overlay, unpause (one always, one only when `doUnpause` is true) and apply a flagged customization change through `GameManager.player.customizer`. I pull that work into one private method that takes the unpause flag, and call it from both. Both stack-emptying paths then share one definition of "closing", and the new path clearly never reaches it. `PopScreen` passes true, so it still hides the front, unpauses and applies the change in that order. `PopAllScreens` passes its own `doUnpause`, so passing false still keeps the game paused. The comment in `PopAllScreens` about playing no sound and leaving the overlay state alone stays true. The note in `PopScreen` about only an empty stack unpausing moves next to the call.

The class header comment describes push and pop, so I extend it with one sentence about returning to a screen deeper in the stack. Otherwise it would no longer describe everything the class does. The summary on `_playerCustomizationChanged` says the flag is cleared when the stack empties. That is still true because the new path never empties the stack, so it stays as it is.

Nothing existing is renamed. The prefab fields, `Init`, `PushScreen`, `PopScreen`, `PopAllScreens` and `TopScreenType` keep their signatures. The menu setup code that fills the prefab fields and calls `Init`, and the purchase code that instantiates `stageGemPrefab` and the barrel and chest star prefabs, keep working unchanged.

With the new lines, calling the pop-back with LevelWon on the LevelWon, Shop, Settings stack leaves only LevelWon, shown, with the overlay in the level-won state, one sound and a return value of true. Calling it with Achievements on that stack returns false, and the stack, the overlay and the sound are all untouched. Calling the open-or-push helper with Shop on that stack leaves LevelWon, Shop instead of growing to four screens. Calling it with Skills pushes a new Skills screen exactly as `PushScreen(Skills)` would.

Tests should pin down several things. A miss changes nothing and reports false. A hit on the top reports true without a sound. Only the target gets `Show()` and every discarded screen gets `Hide(true)`. The sound plays once per jump. The pause state and the customization flag survive a jump. `PopScreen` and `PopAllScreens(false)` still unpause, or not, and apply the customization exactly as before.

@@ -3,8 +3,9 @@
  * must run before any push or pop, since it creates the stack. Pushing hides or discards the
  * current top screen, shows the new one and shows the overlay when the stack goes from empty to
  * one screen; popping reverses this and, once the stack is empty, hides the overlay, unpauses the
- * game and applies any player change flagged through NotifyPlayerChanged. After each change the
- * overlay's state follows the top screen's type.
+ * game and applies any player change flagged through NotifyPlayerChanged. A screen already on the
+ * stack can also be returned to in one step, discarding every screen above it without showing
+ * them again. After each change the overlay's state follows the top screen's type.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,11 +110,52 @@
 		_playerCustomizationChanged = true;
 	}
 
+	/// <summary>
+	/// Closing work shared by every path that empties the stack: hides the overlay, optionally
+	/// unpauses the game and applies a flagged customization change once.
+	/// </summary>
+	void OnStackEmptied(bool doUnpause)
+	{
+		if (front != null)
+		{
+			front.Hide();
+		}
+		if (doUnpause)
+		{
+			GameManager.setPaused(false);
+		}
+		if (_playerCustomizationChanged)
+		{
+			_playerCustomizationChanged = false;
+			if ( GameManager.player )
+				GameManager.player.customizer.SetCustomization(GameManager.gameData.getCurrentPlayerCustomization());
+		}
+	}
+
 	public MyUIFullscreen.FullScreenType TopScreenType()
 	{
 		MyUIFullscreen screen = screenStack.Count > 0 ? screenStack.Peek() : null;
 		// Returns Undefined when the stack is empty or its top screen has been destroyed.
 		return screen == null ? MyUIFullscreen.FullScreenType.Undefined : screen.type;
+	}
+
+	MyUIFullscreen FindScreen(MyUIFullscreen.FullScreenType type)
+	{
+		// Stack enumeration runs from the top down, so the screen nearest the top wins when a type
+		// is on the stack more than once. Destroyed screens are skipped.
+		foreach (MyUIFullscreen screen in screenStack)
+		{
+			if (screen != null && screen.type == type)
+			{
+				return screen;
+			}
+		}
+		return null;
+	}
+
+	public bool HasScreen(MyUIFullscreen.FullScreenType type)
+	{
+		return FindScreen(type) != null;
 	}
 
 	public void PushScreen(MyUIFullscreen.FullScreenType type, int pageIdx = 0)
@@ -159,6 +201,19 @@
 
 	}
 	
+	/// <summary>
+	/// Brings a screen of the given type to the top: returns to it when it is already on the
+	/// stack, otherwise pushes a new one. pageIdx only applies to a newly pushed screen; a screen
+	/// returned to keeps its current page. Keeps repeated navigation from stacking duplicates.
+	/// </summary>
+	public void ShowScreen(MyUIFullscreen.FullScreenType type, int pageIdx = 0)
+	{
+		if (!PopToScreen(type))
+		{
+			PushScreen(type, pageIdx);
+		}
+	}
+
 	public void PopScreen()
 	{
 		if (screenStack.Count >= 1)
@@ -175,19 +230,9 @@
 			}
 			else
 			{
-				if (front != null)
-				{
-					front.Hide();
-				}
 				// Only emptying the stack unpauses the game and applies a flagged customization
 				// change.
-				GameManager.setPaused(false);
-				if (_playerCustomizationChanged)
-				{
-					_playerCustomizationChanged = false;
-					if ( GameManager.player )
-						GameManager.player.customizer.SetCustomization(GameManager.gameData.getCurrentPlayerCustomization());
-				}
+				OnStackEmptied(true);
 			}
 			CustomizeForActiveScreen();
 			GameManager.ExternalSurveyViewClosed();
@@ -196,6 +241,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pops every screen above the nearest screen of the given type and shows that screen again,
+	/// playing the menu sound once instead of once per screen. Returns false and changes nothing
+	/// when no screen of that type is on the stack. The stack never empties here, so the overlay
+	/// stays, the game stays paused and a flagged customization change stays pending.
+	/// </summary>
+	public bool PopToScreen(MyUIFullscreen.FullScreenType type)
+	{
+		MyUIFullscreen target = FindScreen(type);
+		if (target == null)
+		{
+			return false;
+		}
+		// Already on top: nothing to discard.
+		if (screenStack.Peek() == target)
+		{
+			return true;
+		}
+		while (screenStack.Count > 0 && screenStack.Peek() != target)
+		{
+			MyUIFullscreen lastscreen = screenStack.Pop();
+			if (lastscreen)
+			{
+				lastscreen.Hide(true);
+			}
+		}
+		// Only the target is shown again; the screens between were hidden when pushed over and are
+		// discarded without being shown.
+		target.Show();
+		CustomizeForActiveScreen();
+		GameManager.ExternalSurveyViewClosed();
+		MyHelper.GarbageCollect();
+		GameManager.PlaySound("MenuScreen");
+		return true;
+	}
+
 	public void PopAllScreens(bool doUnpause = true)
 	{
 		// Unlike PopScreen, this plays no sound and leaves the overlay state unchanged; passing
@@ -208,20 +289,7 @@
 				lastscreen.Hide(true);
 			}
 		}
-		if (front != null)
-		{
-			front.Hide();
-		}
-		if (doUnpause)
-		{
-			GameManager.setPaused(false);
-		}
-		if (_playerCustomizationChanged)
-		{
-			_playerCustomizationChanged = false;
-			if ( GameManager.player )
-				GameManager.player.customizer.SetCustomization(GameManager.gameData.getCurrentPlayerCustomization());
-		}
+		OnStackEmptied(doUnpause);
 		GameManager.ExternalSurveyViewClosed();
 		MyHelper.GarbageCollect();
 	}
